Opening and closing the tournament tab window does more work than the animation needs. The hooked list is animated to its origin every time, even when it already sits there and nothing can move it, so its position is rewritten on every frame of the slide for no visible result. Picking a tournament or closing the window also writes debug messages to the console. This lands while the slide should be smooth. Skip the pointless list animation and drop those messages. Timing, sounds, dragging, recentering and the closing cleanup must stay as they are.

The cost sits in the frames while the window slides. Both Show and the parameterless Hide put two tweens into the sequence: one moves thisTrans, the window, and the other moves hookTrans to Vector3.zero. The second is inserted unconditionally. HOTween takes the property by name and writes it on each update, probably through reflection on at least some platforms, so a tween from zero to zero costs as much per frame as one that really moves something.

That case is not rare. Hide sends the hook to its origin, so a Show that follows it finds the hook there already, give or take rounding. The reason the tween is still created is that it has a second job: its OnComplete carries Done in Show and CloseDone in Hide. Simply leaving it out would leave dragging off forever after an opening and leave panel.clipRange unreset after a closing. The completion work has to be separated from the movement.

In Show the window tween runs from 0.5 for 0.6 seconds, while Done is due at 0.5 plus SpeedMulti. I don't want to move Done onto the window tween, because dragging would then become available at a different moment. A callback inserted in the sequence at 0.5f + SpeedMulti keeps the moment. It also belongs to the sequence, so the Kill at the start of Hide discards it along with everything else, which a separate Invoke or coroutine would not give me. InsertCallback is part of HOTween's Sequence, though the plugin version in the project still has to be checked for it.

Hide is simpler. Both of its tweens start at 0.01 and last 0.6 seconds, so they finish together at 0.61. When the hook needs no movement, CloseDone can hang on the window tween at the same time. When the hook does move, CloseDone stays on the hook tween, so the hook's last write comes before the cleanup.

Take a hook at (0, 0, 0) with dragging off and no SpringPanel on it. Under the present lines Hide tweens it from zero to zero for 0.6 seconds, which at 60 frames a second is about 36 writes of the same value, and then calls CloseDone. Under the new lines only the window tween exists, and CloseDone runs at 0.61 as before. With the hook at (-800, 0, 0) both versions build the hook tween with the same duration, ease and callback, so a scrolled list still returns in the same way.

Position alone is not a safe test for skipping. If Show is called while the window is already open, dragging may be on, and the player could pull the list after the check; today's tween pulls it back. A SpringPanel could also be moving the hook as it passes through the origin. So the hook counts as resting only when it is at zero, _UIDraggablePanel is disabled and there is no SpringPanel on it. Destroy takes effect at the end of the frame, so a spring that Hide has just cleared still counts as present and the tween is kept, which is the cautious answer. Whether any other script moves the hook during an opening still has to be checked.

There is a subtlety with the easing. An EaseInExpo curve probably stops a hair short of its target, so a hook coming back from far away could finish slightly off zero and fail the check on the next Show. I set hookTrans.localPosition to Vector3.zero in CloseDone. That is the position Hide is already aiming for, and the window is out at 2500 by then, so nothing visible changes, while the next opening can reliably take the cheap path.

The other waste is in the messages. Hide(Tournament) builds a string with TournamentTabs.Length and logs it on every pick, and both Hide methods print "Destroy P" when they remove a spring. Unity usually gathers a stack trace for each of these, right at the tap that starts an animation. They look like leftover diagnostics, so they go. The spring removal and the switching off of dragging are identical in both methods, so I keep them in one private helper instead of trimming two copies.

I considered building the two sequences once and restarting them, which would also save allocations. The hook's starting position changes with every drag, however, and a restarted tween would probably replay its old start value. Building the sequence per call is the safer choice, and the public sequence field keeps its meaning. TournamentMgr calls Show() and Hide(_Tournament), and both keep their signatures.

A test should open the window with the hook at zero and confirm that dragging turns on and ReCenterNow is set at the same time as before, and not if Hide intervenes. It should close with the hook at zero and with it at (-800, 0, 0), and in both cases expect a zero clipRange and a hook exactly on its origin. A Show made while dragging is enabled should still tween the hook.

@@ -1,8 +1,9 @@
 /*
  * Slides a tournament tab window in from the right and back out with HOTween, while a hooked list
  * transform is tweened to its origin. Show and Hide share one sequence field, and each kills any
- * earlier run before building a new one. Dragging stays off until Show's hook tween calls Done,
- * which enables it and recenters on the next tournament. Hide's hook tween ends in CloseDone.
+ * earlier run before building a new one. A hook at rest on its origin gets no tween. Dragging
+ * stays off until Show's sequence calls Done, which enables it and recenters on the next
+ * tournament. Hide's sequence ends in CloseDone.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -34,20 +35,11 @@
 	
 	public void Hide(Tournament _Tournament)
 	{
-		SpringPanel _SpringPanel = hookTrans.gameObject.GetComponent<SpringPanel>();
-		if(_SpringPanel != null)
-		{
-			print("Destroy P");
-			Destroy(_SpringPanel);
-		}
-		
-		_UIDraggablePanel.enabled = false;
+		StopHook();
 		
 		MenuSounds.instance.SwapMenuBack.Play();
 		
 		bool Use = true;
-		
-		Debug.Log("TournamentTabs.Length " + TournamentTabs.Length);
 		
 		// Tabs before the one matching _Tournament get Hide(true), tabs after it get Hide(false),
 		// and the matching tab itself is skipped. For example, with three tabs and a match at
@@ -76,11 +68,16 @@
 			//main window!
 			sequence.Insert(0.5f, HOTween.To(	thisTrans, 0.6f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutExpo)));
 		
-			// recenterNumber is set before the tween starts, so it is already in place when Done
+			// recenterNumber is set before the sequence plays, so it is already in place when Done
 			// raises ReCenterNow.
 			_UICenterOnChild.recenterNumber = TournamentMgr.instance.NextTournament;
-			sequence.Insert(0.5f, HOTween.To(	hookTrans, SpeedMulti, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.Linear)
-			                              	.OnComplete(Done)));
+		
+			// Done is due at the same time whether or not the hook has to move.
+			if(HookAtRest())
+				sequence.InsertCallback(0.5f + SpeedMulti, Done);
+			else
+				sequence.Insert(0.5f, HOTween.To(	hookTrans, SpeedMulti, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.Linear)
+				                              	.OnComplete(Done)));
 		
 		sequence.Play();
 	
@@ -88,15 +85,7 @@
 	
 	public void Hide()
 	{
-		
-		SpringPanel _SpringPanel = hookTrans.gameObject.GetComponent<SpringPanel>();
-		if(_SpringPanel != null)
-		{
-			print("Destroy P");
-			Destroy(_SpringPanel);
-		}
-		
-		_UIDraggablePanel.enabled = false;
+		StopHook();
 		
 		if(sequence != null) sequence.Kill();
 		
@@ -105,10 +94,17 @@
 			sequence = new Sequence(new SequenceParms().AutoKill(true));
 		
 			//main window!
-			sequence.Insert(0.01f, HOTween.To(	thisTrans, 0.6f, new TweenParms().Prop("localPosition", Vector3.right * 2500).Ease(EaseType.EaseInExpo)));
+			TweenParms WindowParms = new TweenParms().Prop("localPosition", Vector3.right * 2500).Ease(EaseType.EaseInExpo);
 		
-			sequence.Insert(0.01f, HOTween.To(	hookTrans, 0.6f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInExpo)
-			                                      .OnComplete(CloseDone)));
+			// Both tweens end together, so the window tween can call CloseDone when the hook rests.
+			bool MoveHook = !HookAtRest();
+			if(!MoveHook) WindowParms.OnComplete(CloseDone);
+		
+			sequence.Insert(0.01f, HOTween.To(	thisTrans, 0.6f, WindowParms));
+		
+			if(MoveHook)
+				sequence.Insert(0.01f, HOTween.To(	hookTrans, 0.6f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInExpo)
+				                                      .OnComplete(CloseDone)));
 		
 		sequence.Play();
 	
@@ -120,8 +116,28 @@
 		_UICenterOnChild.ReCenterNow = true;
 	}
 	
+	void StopHook()
+	{
+		SpringPanel _SpringPanel = hookTrans.gameObject.GetComponent<SpringPanel>();
+		if(_SpringPanel != null)
+			Destroy(_SpringPanel);
+		
+		_UIDraggablePanel.enabled = false;
+	}
+	
+	// True when the hook is on its origin and neither a drag nor a spring can move it. A spring
+	// destroyed in this frame still counts as present.
+	bool HookAtRest()
+	{
+		return hookTrans.localPosition == Vector3.zero
+			&& !_UIDraggablePanel.enabled
+			&& hookTrans.gameObject.GetComponent<SpringPanel>() == null;
+	}
+	
 	void CloseDone()
 	{
+		// Land exactly on the origin, so that the next Show finds the hook at rest.
+		hookTrans.localPosition = Vector3.zero;
 		panel.clipRange = Vector4.zero;
 	}
 
